A stop ping is meant to fade the sound out and end playback once the volume reaches zero, but today the source is silenced the moment the ping arrives, so the configured fade-out time is never heard. Make stop pings fade audibly and end playback afterwards. Where no fade can run, stopping must stay immediate. Designers also need to shape fades from the inspector, because a straight volume ramp often sounds uneven; the default must remain the straight ramp. Fade durations of zero or less should reach the target level at once. Saved states must stay readable.

The header comment promises that once the volume fades to zero, playback stops. The bool branch of AppearPinged does not keep that promise. On a false parameter it calls SetPlaying(false) first and only then sets targetT to 0, so the source is stopped before the fade has taken a single step. Update then lowers the volume of something that is already silent, and at the end it calls SetPlaying(false) a second time.

With numbers: take fadeOutDuration at 2 and t at 1 when a false ping arrives. Under the present lines the sound ends on that ping, and for the next two seconds t travels from 1 to 0 with nothing to hear. What I want is for the source to keep playing, to be at level 0.5 after one second, and to stop at about two seconds when t reaches 0. The stop at the end of UpdateVolume already does the last part, so the early stop is what has to go.

Simply deleting the early SetPlaying(false) is not enough, though. UpdateVolume returns early when dontControlVolume is set, so in that configuration nothing would ever stop the source. The same holds when the component is disabled, since Update does not run then. A stop ping has to know whether a fade can actually happen, and stop immediately when it cannot.

There is a subtler case as well. If a play ping and a stop ping arrive before the first Update, t is still 0 and the source volume is probably 0 too. The idle check sees t equal to targetT and a matching volume, returns, and the final stop is never reached. Today the immediate stop hides this. So a level of 0 also has to count as nothing to fade, and the source has to be stopped on the spot.

I put those conditions in one private property, CanFadeOut: the component is active and enabled, it controls the volume, fadeOutDuration is above zero, and t is above zero. A small method, FadeOutAndStop, sets targetT to 0 and stops the source only if CanFadeOut is false. I considered a separate flag for a pending stop, but targetT already carries that meaning. A later play ping sets targetT back to 1 and thereby cancels the stop, whereas a flag would need clearing in every play path and would raise the question of whether it belongs in the saved state.

The speed properties are the next weak spot. FadeInSpeed and FadeOutSpeed divide 1 by the duration, so a duration of 0 gives infinity. Multiplied by a frame time of 0, as when the game is paused, that is not a number, and what MathUtility.MoveTowards makes of it would still have to be checked. A negative duration gives a negative speed, which makes no sense for a fade. I replace both properties with one StepLevel method that picks the duration by direction, returns targetT directly for durations of zero or less, and otherwise calls MoveTowards with the same speed as before.

Zero matters in particular because both duration fields have no initialiser, so it is the value a freshly added component starts with. With fadeOutDuration at 0 a stop ping must still stop at once, and CanFadeOut ensures that. The following Update then brings t to 0, writes the volume and stops again, which is the same order of events as now for an ordinary frame.

Once the fade-out is audible, its shape becomes audible too. The level is currently written straight to the volume, and loudness is not heard linearly, so a straight ramp tends to seem to linger and then drop away near the end. I add a fadeExponent field and write the level raised to that exponent. At the default of 1 the result is the level itself. With an exponent of 2, a level of 0.5 gives a volume of 0.25, while 0 and 1 stay where they are, so fades start and finish at the same volumes and take the same time.

An AnimationCurve would be more flexible, but it brings two problems here. A curve need not end at 0 or 1, so a finished fade-out could stop at an audible volume. It also cannot be inverted simply, and I need the inverse in Start. A single exponent avoids both. The inspector range is 1 to 4, and the code also clamps the low end, because an exponent of 0 would turn a level of 0 into full volume.

The inverse is needed because Start copies the source volume into t when playOnAwake is set. If t is now a level that gets shaped, copying a volume of 0.64 directly with an exponent of 2 would make the first Update write about 0.41. VolumeToLevel takes the root instead, giving a level of 0.8, which shapes back to 0.64. With the default exponent the level equals the volume, exactly as today. Rounding may cause one extra write on the first frame, which is harmless.

The idle check has to compare against the shaped volume as well. If it kept comparing the source volume with t, a component resting at 0.8 with an exponent of 2 would write its volume every frame for no reason. Comparing with LevelToVolume(t) keeps the present meaning: still at the target, and nobody has changed the source volume in the meantime.

The saved form needs no change. GetState still writes the flags and, for an intermediate level, t itself. I keep t unshaped there, so existing saves mean what they meant and the exponent can be adjusted later without invalidating them. A save taken halfway through a fade-out now stores a target of 0, a level of 0.5 and, presumably, a source that is still playing; on loading, Update carries the fade down and stops it. A comment beside the write records that the value is the level rather than the volume.

Two consequences are worth stating. Anything tied to the source being stopped, probably including its subtitles, now ends when the fade does and not on the ping. And since the fade advances with Time.deltaTime, a stop ping sent while time is frozen takes effect only once time moves again, and disabling the component mid-fade holds the fade where it is. Both follow from fading in Update, and I accept them; moving to unscaled time would also alter how fade-ins behave.

Tests should pin down that a false ping at level 1 with a two second fade leaves the source playing, halves the level after one second, and stops it at zero. They should also cover an immediate stop for a zero duration, for dontControlVolume, and for a stop ping sent before any Update has raised the level. A play ping in the middle of a fade-out should climb from the current level without a late stop. For shaping, I would check 0.25 at level 0.5 with an exponent of 2, unchanged values with an exponent of 1, and that a playOnAwake source at 0.64 stays there within rounding.

@@ -1,7 +1,8 @@
 /*
- * Controls a SubtitledAudioSource from pings: play, stop, or play by index, with linear volume
- * fades. Pings set a target level, and Update steps the volume toward it. Once the volume fades to
- * zero, playback stops. Volume control is skipped when another volume component is present. The
+ * Controls a SubtitledAudioSource from pings: play, stop, or play by index, with volume fades.
+ * Pings set a target level, and Update steps the level toward it and writes the shaped level to the
+ * source volume. A stop ping lets the source play on until the fade-out reaches zero, or stops it at
+ * once when no fade can run. Volume control is skipped when another volume component is present. The
  * fade state is saved and restored through a packed byte plus the source's own state.
  */
 using ZaldeLix.Identifiable;
@@ -11,13 +12,28 @@
 
 [RequireComponent(typeof(SubtitledAudioSource))]
 public sealed class SubtitledAudioSourcePingable : PingableStateBehaviour {
+    private const float MinFadeExponent = 1f;
+    private const float MaxFadeExponent = 4f;
+
+    /// <summary>
+    /// Seconds for a fade from silence to full volume. Zero or less jumps to the target.
+    /// </summary>
     public float fadeInDuration;
+    /// <summary>
+    /// Seconds for a fade from full volume to silence. Zero or less stops immediately.
+    /// </summary>
     public float fadeOutDuration;
+    /// <summary>
+    /// Shape of both fades: the volume is the fade level raised to this power. 1 is a straight
+    /// ramp, higher values keep the volume lower in the middle of a fade.
+    /// </summary>
+    [Range(MinFadeExponent, MaxFadeExponent)]
+    public float fadeExponent = MinFadeExponent;
 
     private SubtitledAudioSource cachedAudioSource;
 
     /// <summary>
-    /// Current fade level, written to the source volume while fading.
+    /// Current fade level from 0 to 1. It is shaped by fadeExponent before it becomes the volume.
     /// </summary>
     private float t;
     /// <summary>
@@ -43,8 +59,9 @@
         base.Start();
 
         if (playOnAwake) {
-            t = cachedAudioSource.Volume;
-            targetT = cachedAudioSource.Volume;
+            // Work back from the volume, so that shaping the level gives the same volume again.
+            t = VolumeToLevel(cachedAudioSource.Volume);
+            targetT = t;
         } else {
             t = 0;
             targetT = 0;
@@ -56,30 +73,46 @@
     }
 
     private void UpdateVolume() {
-        // Idle when already at the target and the source volume still matches.
-        if (dontControlVolume || (t == targetT && cachedAudioSource.Volume == t)) {
+        // Idle when already at the target and the source volume still matches the shaped level.
+        if (dontControlVolume || (t == targetT && cachedAudioSource.Volume == LevelToVolume(t))) {
             return;
         }
-        // Fades use the fade-out speed when moving down and the fade-in speed when moving up.
-        t = MathUtility.MoveTowards(t, targetT, t > targetT ? FadeOutSpeed : FadeInSpeed, Time.deltaTime);
-        cachedAudioSource.Volume = t;
-
-        // Playback stops only after a fade-out has fully reached zero.
+        t = StepLevel(Time.deltaTime);
+        cachedAudioSource.Volume = LevelToVolume(t);
+
+        // A faded stop ends playback here, once the level has fully reached zero.
         if (t == 0 && targetT == 0) {
             SetPlaying(false);
         }
     }
 
-    private float FadeInSpeed {
+    /// <summary>
+    /// Returns the fade level after the given time, without passing the target.
+    /// </summary>
+    private float StepLevel(float deltaTime) {
+        // Fades use the fade-out duration when moving down and the fade-in duration when moving up.
+        float duration = t > targetT ? fadeOutDuration : fadeInDuration;
+        if (duration <= 0) {
+            return targetT;
+        }
+        // A duration of 2 s gives a speed of 0.5 per second.
+        return MathUtility.MoveTowards(t, targetT, 1 / duration, deltaTime);
+    }
+
+    private float LevelToVolume(float level) {
+        return Mathf.Pow(level, Mathf.Max(MinFadeExponent, fadeExponent));
+    }
+
+    private float VolumeToLevel(float volume) {
+        return Mathf.Pow(volume, 1 / Mathf.Max(MinFadeExponent, fadeExponent));
+    }
+
+    /// <summary>
+    /// Whether Update can bring the source down to silence from the current level.
+    /// </summary>
+    private bool CanFadeOut {
         get {
-            // A duration of 2 s gives a speed of 0.5 per second.
-            return 1 / fadeInDuration;
-        }
-    }
-
-    private float FadeOutSpeed {
-        get {
-            return 1 / fadeOutDuration;
+            return isActiveAndEnabled && !dontControlVolume && fadeOutDuration > 0 && t > 0;
         }
     }
 
@@ -101,6 +134,7 @@
         byte packed = 0;
         packed = BooleanPacker.Set(packed, 0, targetT != 0);
 
+        // The unshaped level is stored, so saves do not depend on fadeExponent.
         // Only an exact 0 or 1 fits in the flags. For example, t = 0.5 with target 1 sets flags 0
         // and 2 and then writes 0.5.
         bool onOrOff = t == 0 || t == 1;
@@ -124,6 +158,17 @@
 
     private void SetPlaying(int index) {
         cachedAudioSource.Play(index);
+    }
+
+    /// <summary>
+    /// Fades toward silence and leaves the final stop to UpdateVolume. Stops right away when no
+    /// fade can run, because UpdateVolume would then never get to stop the source.
+    /// </summary>
+    private void FadeOutAndStop() {
+        targetT = 0f;
+        if (!CanFadeOut) {
+            SetPlaying(false);
+        }
     }
 
     public override void Ping(ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index) {
@@ -152,8 +197,7 @@
                     SetPlaying(true);
                     targetT = 1f;
                 } else {
-                    SetPlaying(false);
-                    targetT = 0f;
+                    FadeOutAndStop();
                 }
                 break;
             case PingParameterType.Int:
